When several short options on the same underlying are assigned between two reconciliations, the broker reports the delivered shares as one combined holding. Reconciliation only recognises an assignment when a single option accounts for that whole holding, so two assigned puts that deliver 100 and 200 shares are both missed and the 300 shares look like an unexplained position. Options assigned together in the same direction should each be reported as an assignment carrying its own part of the delivered shares. A holding the closed-out options cannot account for exactly must stay unclaimed, and a holding one option explains must give today's result.

The matching step compares one option with one holding. TryTakeAssignedShares works out the shares a single closed-out option should deliver, then looks for an unclaimed holding on the underlying whose absolute quantity equals that number and whose sign fits the option's right. When it finds one, it removes the whole holding from the pool. That is right when one option is assigned, but it assumes that every assignment produces a holding of its own.

The pool cannot satisfy that assumption. It is a dictionary from instrument to quantity, so deliveries from several options into the same underlying arrive as one entry with one summed number. Short puts at two strikes are enough to cause it. Neither put's expected quantity equals the sum, both calls return false, and the holding stays in the pool. The existing summary says what follows: the shortfall is left a divergence, although the broker did nothing unusual.

Take put A at engine quantity -1 and put B at -2, both with a multiplier of 100, both at zero at the broker, and 300 unclaimed shares of the underlying. Today A expects 100 and compares it with 300, B expects 200 and compares it with 300, and neither is assigned. Under the new logic the reachable totals are 0, 100, 200 and 300, the last made of A and B together. A is then assigned with 100 delivered shares and B with 200, both into the same holding.

The obvious smaller fix is to let each option take its expected shares from the holding and leave the rest for the next one. I reject it because it gives up the exactness the present code insists on. A holding of 250 against put B would lose 200 shares to an assignment and leave 50 behind, where today nothing is claimed because the numbers do not agree. An amount that does not add up is a sign that something else has happened, and a partial claim would hide part of it.

Requiring all closed-out options together to equal the holding is too strict the other way. Several short options can leave the broker's books at the same expiry with only some of them assigned and the rest worthless. The match therefore has to look for a set of options, and not simply the full list. That also means the decision cannot be taken one option at a time inside the loop, since whether A belongs to the set depends on B. I settle the claims before the loop begins, and the loop then only looks up whether the instrument has one.

For choosing the set I keep, for each total the candidates can reach, the shortest list of options that reaches it. Each candidate extends a snapshot of the totals known before it, so no option is counted twice. This stays cheap: with a common multiplier, the number of totals grows with the number of closed contracts, not with the number of possible combinations. A plain walk over all subsets would be shorter to explain but would double with every extra option.

Preferring the fewest options is what protects today's results. Suppose puts A and B are at -1, C is at -2, and the holding is 200. Today only C matches, since A and B expect 100 each. After A and B the new table holds 200 as the pair A and B, but C reaches 200 alone and replaces the pair, because two is more than one. On a tie the list found first stays, and candidates come in the order of the engine's positions, so two equal puts against one delivery still give it to the earlier one.

The conditions that qualify an option move along with the matching and keep their meaning. The engine quantity must be negative, the broker quantity must lie above it and not above zero, and the instrument must be both an expiring instrument and an option contract. An option with a resting order must also be excluded here explicitly. The claims are now made before the loop reaches its own check on such orders, and without this exclusion an unresolved option could use up shares that another option delivered. A partial close still counts only its closed part, so -3 against -1 stands for two contracts.

Direction stays strict. Only options that deliver with the sign of the holding are candidates, so a short call is never combined with a short put to reach a net number. Assigned calls and puts in the same pass can in principle net against each other, but two opposite deliveries of equal size leave no holding to match at all, and guessing at the others invites false explanations. I leave that case as it is, along with shares in an underlying the engine already holds, which the comment above the pool places outside it.

The shape of the result does not change, but its contents do in one respect that callers can notice: several assignments may now name the same delivered instrument. Each carries only its own quantity, and the quantities add up to the holding. LiveEngine has a LiquidateDelivered method that takes one AssignedPosition at a time, which probably suits this well, though it still has to be checked that it sells the quantity on the assignment and not the whole holding. The record's summary should state the rule, since a reader would otherwise take the quantity for the full position.

The loop's order still matters. Expiring instruments come first so that the delivered holding is recorded before the equity itself is judged, and with several options sharing a holding the set simply receives the same instrument more than once. The comment there speaks of claiming, which now happens earlier, so I reword it to speak of recording.

Tests should pin the 100 and 200 case with both assignments and no unexplained shares, and the same for two calls delivering short shares. A third closed-out put that was not needed should be left unassigned. The A, B and C case should give only C, a holding of 250 should give no assignment, and an option with a resting order should take no part. The existing expectation of a put at -2 delivering 200 shares must hold as it stands.

@@ -62,9 +62,10 @@
         // into a *different* instrument from the option it closes (contract §12 Q33), so these are
         // consumed as assignments explain them; what remains unclaimed is left as a divergence.
         var unclaimed = UnclaimedShares(brokerBy, engineBy);
+        var claims = ClaimAssignedShares(unclaimed, engineBy, brokerBy, inFlight, underlyingSymbol);
         var deliveries = new HashSet<IInstrument>();  // holdings an assignment in this pass delivered into
 
-        // Expiring instruments first, so each assignment's delivery is claimed before the delivered
+        // Expiring instruments first, so each assignment's delivery is recorded before the delivered
         // shares' own difference is judged.
         foreach (var instrument in engineBy.Keys.Union(brokerBy.Keys).OrderByDescending(i => i is IExpiringInstrument).ToList())
         {
@@ -82,18 +83,15 @@
 
             // A short expiring option the broker has closed out, in whole or in part, matched to the
             // unclaimed shares its assignment delivered (contract §12 Q33).
-            if (engineQty < 0 && brokerQty > engineQty && brokerQty <= 0
-                && instrument is IExpiringInstrument
-                && TryTakeAssignedShares(unclaimed, instrument, engineQty - brokerQty, underlyingSymbol,
-                                         out var offset, out var offsetQuantity))
+            if (claims.TryGetValue(instrument, out var claim))
             {
                 // The closed quantity is the part of the short position the broker no longer holds.
                 assigned.Add(new AssignedPosition(instrument, ClosedQuantity: engineQty - brokerQty,
-                                                  offset, offsetQuantity));
+                                                  claim.Offset, claim.Quantity));
                 // The delivery is recorded so that its own engine-versus-broker difference is
                 // skipped later; expiring instruments are ordered first, so it is recorded before
                 // the equity comes up.
-                deliveries.Add(offset);
+                deliveries.Add(claim.Offset);
                 continue;
             }
 
@@ -151,41 +149,54 @@
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
 
     /// <summary>
-    /// Claims the unclaimed holding an assignment delivered into: on the contract's underlying, of the
-    /// closed quantity times the option's multiplier, in the direction the option's right implies (an
-    /// assigned short call delivers short shares, a short put long ones). A claimed holding is removed
-    /// from the pool. Returns false when no holding matches, leaving the shortfall a divergence.
+    /// Claims the unclaimed holdings on the contract's underlying for the assignments that delivered
+    /// them. A closed-out short option delivers its closed quantity times its multiplier, in the
+    /// direction its right implies (an assigned short call delivers short shares, a short put long
+    /// ones). Deliveries of one pass arrive summed in one holding, so the fewest options that add up to
+    /// it exactly share it, each for its own part. A holding no options add up to stays unclaimed.
     /// </summary>
-    private static bool TryTakeAssignedShares(
-        Dictionary<IInstrument, int> unclaimed, IInstrument option, int closedQuantity, string underlyingSymbol,
-        out IInstrument instrument, out int quantity)
+    private static Dictionary<IInstrument, (IInstrument Offset, int Quantity)> ClaimAssignedShares(
+        Dictionary<IInstrument, int> unclaimed, IReadOnlyDictionary<IInstrument, int> engineBy,
+        IReadOnlyDictionary<IInstrument, int> brokerBy, IReadOnlyCollection<IInstrument> inFlight,
+        string underlyingSymbol)
     {
-        // The out values are set first because every false return leaves through them.
-        instrument = null!;
-        quantity = 0;
-        if (string.IsNullOrEmpty(underlyingSymbol) || option is not OptionContract contract) return false;
-        // The closed quantity arrives negative, hence the Abs: an engine quantity of -3 against a
-        // broker quantity of -1 closes 2 contracts, so a multiplier of 100 expects 200 shares,
-        // signed -200 for a call and +200 for a put.
-        var expected = Math.Abs(closedQuantity) * option.Multiplier;
-        var expectedSign = contract.Right == Right.Call ? -1 : 1;
-
-        var match = unclaimed
-            .Where(kv => string.Equals(kv.Key.Symbol, underlyingSymbol, StringComparison.Ordinal))
-            .Where(kv => Math.Abs(kv.Value) == expected)
-            .Where(kv => Math.Sign(kv.Value) == expectedSign)
-            .Select(kv => ((IInstrument?)kv.Key, kv.Value))
-            .FirstOrDefault();
-        // When nothing matches, FirstOrDefault yields a default tuple whose instrument is null,
-        // which this pattern rejects.
-        if (match is not (IInstrument claimed, var claimedQuantity)) return false;
-
-        instrument = claimed;
-        quantity = claimedQuantity;
-        // Removing the claim keeps a second option in the same pass from being matched to the same
-        // delivered shares.
-        unclaimed.Remove(claimed);
-        return true;
+        var claims = new Dictionary<IInstrument, (IInstrument Offset, int Quantity)>();
+        if (string.IsNullOrEmpty(underlyingSymbol)) return claims;
+
+        var delivering = new List<(IInstrument Option, int Shares)>();
+        foreach (var (option, engineQty) in engineBy)
+        {
+            var brokerQty = brokerBy.GetValueOrDefault(option);
+            if (engineQty >= 0 || brokerQty <= engineQty || brokerQty > 0 || inFlight.Contains(option)) continue;
+            if (option is not IExpiringInstrument || option is not OptionContract contract) continue;
+            // An engine quantity of -3 against a broker quantity of -1 closes 2 contracts, so a
+            // multiplier of 100 expects 200 shares, signed -200 for a call and +200 for a put.
+            var shares = (int)((brokerQty - engineQty) * option.Multiplier);
+            delivering.Add((option, contract.Right == Right.Call ? -shares : shares));
+        }
+
+        foreach (var (holding, quantity) in unclaimed.Where(
+                     kv => string.Equals(kv.Key.Symbol, underlyingSymbol, StringComparison.Ordinal)))
+        {
+            // The fewest options reaching each total; on a tie the first found stays.
+            var byTotal = new Dictionary<int, List<(IInstrument Option, int Shares)>> { [0] = new() };
+            foreach (var candidate in delivering.Where(
+                         d => !claims.ContainsKey(d.Option) && Math.Sign(d.Shares) == Math.Sign(quantity)))
+            {
+                // Iterating a copy keeps a candidate from being added to its own totals.
+                foreach (var (total, options) in byTotal.ToList())
+                {
+                    var sum = total + candidate.Shares;
+                    if (!byTotal.TryGetValue(sum, out var known) || known.Count > options.Count + 1)
+                        byTotal[sum] = new(options) { candidate };
+                }
+            }
+
+            if (!byTotal.TryGetValue(quantity, out var delivered)) continue;
+            foreach (var (option, shares) in delivered)
+                claims.Add(option, (holding, shares));
+        }
+        return claims;
     }
 }
 
@@ -195,6 +206,7 @@
 /// <summary>
 /// A short option the broker closed out by assignment, with the shares the assignment delivered to
 /// <paramref name="Delivered"/> — the broker's execution with no order ticket (contract §12 Q33).
+/// When several options delivered into the same holding, each carries only its own part of the shares.
 /// </summary>
 public sealed record AssignedPosition(
     IInstrument Option, int ClosedQuantity, IInstrument Delivered, int DeliveredQuantity);
